When a script defines a function with a braced body, the tree shows its header only as one piece of raw text. The parameters are already read and checked for repeated names, but the user never sees them. In long, multi-line definitions it is hard to tell which arguments exist and what they default to.

Show each parameter beneath the function's header node, in written order, with its default below it when there is one. Each entry should carry its own line, and defaults that contain an equals sign must appear complete. An empty parameter list adds nothing.

ParseFnDef2 already does most of the work this needs. It cuts paramString out of the definition, splits it into name and default pairs, and stores them in defArgs. The header node tn, however, receives only block10 as its Text and Tag, and the code then moves on to count the newlines in block10. The pairs serve the check for repeated names, and nothing from them reaches the tree. The need is therefore to display information that is already there, not to write a second parser.

The natural place for the parameters is under tn, because tn stands for the header and block10 contains the parameter list. Hanging them directly on tnFnDef would mix them with the header, body and closing nodes, and it would shift the positions of the body and closing nodes for any code that reaches them by index. With the new nodes one level deeper, the direct children of tnFnDef stay as they are, and only the header gains children.

Each parameter gets a node with the text "Parameter: " and its name. If it has a default, that node gets one child with the text "Default: " and the value. I prefer this to putting the whole "b = 2" in one label, because the names then form a clean list that can be scanned quickly, and a long default does not hide the next name. The Tag of each node has the same shape as the Tag on tn, an object array holding a Point with X set to 0 and the line in Y, followed by the text segment.

Displaying the defaults exposes a weakness in how they are read. Both the comma case and the code for the last parameter call curParam.Split('=') and then take only the second piece. As long as the value is not displayed, that loss goes unnoticed. For sep = "=" the pieces are the name, a lone double quote preceded by a space, and another double quote, so val becomes a single double quote. A default such as a == b would be cut to a.

Limiting the split to two pieces solves this in both places. The first piece is still everything before the first equals sign, so the names and the comparison against earlier keys do not change. The second piece is now everything after that sign, which is what the existing comment about the default already says. For sep = "=" the value becomes the complete "=" with both quotes, and a parameter without an equals sign still gives an empty default.

Line numbers need more than the trimmed pairs, because Trim discards the newlines that tell where a parameter sits. I therefore keep the untrimmed text of every parameter in rawArgs, filled right beside each defArgs.Add so that the two lists share their indexes. The alternative is to search block10 for each name afterwards, but a short name such as a can also occur inside another name or inside a default, so a search could land on the wrong line.

When the header is built, parLine starts at BaseLineIdx plus the newlines in Block up to and including the opening parenthesis at p2. For each parameter, the node's line is parLine plus the newlines before its first non-whitespace character, and parLine then advances by all newlines in the raw text. This has to happen before the loop over block10, because that loop moves BaseLineIdx on to the start of the body. A default gets its own line too, since R lets the value begin on the line after the equals sign.

Take a definition that starts on line 4 with f <- function(a, and continues on line 5 with sep = "=") and the opening brace. Under the present lines the header node has the raw text, line 4 and no children. Under the new lines it has two children: "Parameter: a" on line 4, and "Parameter: sep" on line 5, which itself has the child "Default: "=="" without the doubled sign, that is, the three characters quote, equals, quote, also on line 5.

An empty list needs care. As the existing comment says, function() puts a single pair of empty strings into defArgs, so an unconditional loop would show a parameter without a name. I skip every pair whose Key is empty, but I still count the newlines of its raw text so that later lines stay correct. A default that is only whitespace trims to an empty string and gets no child, which also guarantees that the equals sign is present wherever the new helper looks for it.

I considered sending each default through the statement parser, so that a call inside a default would be expanded. I leave that out, because that parser can probably raise an error on text which is accepted as a default today, for example when a parenthesis appears inside a string. A definition that displays now must not fail merely because its parameters have become visible, so the default is shown as plain text. A comment written between two parameters would still end up in the name that follows it, because the names are read as before.

The caller hands over the definition's text and its line number and takes the returned node, so the signature does not change. Code that reacts to clicks in the tree will now meet nodes labelled "Parameter: " and "Default: ". Since their Tag follows the usual shape, I expect it to cope, but that still has to be checked, especially if anything assumes that a function header is a leaf.

A test should pin down the number, order, labels and Tag lines of the header's children for a list spread over several lines, including a default that begins on the line after its equals sign. It should also cover sep = "=" both before a comma and as the last parameter, because the two positions are read by separate code. A definition with function() should give a header without children, and a repeated name should still raise the same ParserException.

@@ -578,7 +578,8 @@
         /// Parses the first "function" in Block. It finds the parameter list with a quote-aware
         /// parenthesis count, splits the list into name/default pairs at top-level commas, and
         /// rejects repeated names. It then splits a braced body into header, body and closing
-        /// children, labelled "Fn-Def".
+        /// children, labelled "Fn-Def". The header child gets one child per parameter, and a
+        /// parameter with a default gets the default as its own child.
         /// </summary>
         public TreeNode ParseFnDef2(string Block, int BaseLineIdx)
         {
@@ -619,6 +620,9 @@
             // 8, p3 is 18, and the length is 18 - 8 - 2 = 8, giving "a, b = 2".
             string paramString = str.Substring(p2 + 1, p3 - p2-2);
             List<KeyValuePair<string, string>> defArgs = new List<KeyValuePair<string, string>>();
+            // The untrimmed text of each entry in defArgs, matched by index. Its line breaks are
+            // needed to find the line of each parameter.
+            List<string> rawArgs = new List<string>();
             string curParam="";
             int pLvl = 0;
             inQuote = false;
@@ -650,7 +654,8 @@
                         }
                         // The name is the trimmed text before the first '=', and the default is
                         // the trimmed text after it; without '=' the default is empty.
-                        string[] ss = curParam.Split('=');
+                        // Splitting into at most two pieces keeps defaults such as "=" whole.
+                        string[] ss = curParam.Split(new char[] { '=' }, 2);
                         string par = ss[0].Trim();
                         string val = "";
                         if (ss.Length > 1) val = ss[1].Trim();
@@ -664,6 +669,7 @@
                             }
                         }
                         defArgs.Add(new KeyValuePair<string, string>(par, val));
+                        rawArgs.Add(curParam);
                         curParam = "";
                         break;
                     default:
@@ -673,7 +679,7 @@
             }
             // The last parameter has no trailing comma, so it is added after the loop. An empty
             // list such as "function()" adds a single ("", "") pair.
-            string[] lastSs = curParam.Split('=');
+            string[] lastSs = curParam.Split(new char[] { '=' }, 2);
             string lastPar = lastSs[0].Trim();
             string lastVal = "";
             if (lastSs.Length > 1) lastVal = lastSs[1].Trim();
@@ -685,6 +691,7 @@
                 }
             }
             defArgs.Add(new KeyValuePair<string, string>(lastPar, lastVal));
+            rawArgs.Add(curParam);
             curParam = "";
 
             //look for first non-white-space after closing paranthesis
@@ -713,6 +720,17 @@
                 TreeNode tn = new TreeNode();
                 tn.Text = block10;
                 tn.Tag = new object[] { new Point(0, BaseLineIdx), block10 };
+                // One child per parameter, in written order. parLine is the line on which the raw
+                // text of the current parameter starts.
+                int parLine = BaseLineIdx + CountChar(Block.Substring(0, p2 + 1), '\n');
+                for (int k = 0; k < defArgs.Count; k++)
+                {
+                    // An empty list such as "function()" holds one unnamed pair, which has nothing
+                    // to show.
+                    if (defArgs[k].Key != "")
+                        tn.Nodes.Add(CreateParameterNode(rawArgs[k], defArgs[k], parLine));
+                    parLine += CountChar(rawArgs[k], '\n');
+                }
                 for (int x = 0; x < block10.Length; x++) 
                     if (block10[x] == '\n')
                         BaseLineIdx++;
@@ -730,6 +748,40 @@
                 
             }
             return tnFnDef;
+        }
+
+        /// <summary>
+        /// Builds the node for one parameter of a function definition. RawArg is the parameter as
+        /// written, with its surrounding whitespace, and LineNr is the line on which RawArg starts.
+        /// A default value becomes a child node with its own line index. Example "\n b = 2" at
+        /// line 4: "Parameter: b" on line 5 with the child "Default: 2" on line 5.
+        /// </summary>
+        private TreeNode CreateParameterNode(string RawArg, KeyValuePair<string, string> Arg, int LineNr)
+        {
+            TreeNode tnPar = new TreeNode();
+            tnPar.Text = "Parameter: " + Arg.Key;
+            tnPar.Tag = new object[] { new Point(0, LineNr + LeadingLines(RawArg)), RawArg.Trim() };
+            if (Arg.Value != "")
+            {
+                // The value may start on a later line than the name, so the line breaks on both
+                // sides of the '=' are counted.
+                int eq = RawArg.IndexOf('=');
+                int defLine = LineNr + CountChar(RawArg.Substring(0, eq), '\n');
+                defLine += LeadingLines(RawArg.Substring(eq + 1));
+                TreeNode tnDefault = new TreeNode();
+                tnDefault.Text = "Default: " + Arg.Value;
+                tnDefault.Tag = new object[] { new Point(0, defLine), Arg.Value };
+                tnPar.Nodes.Add(tnDefault);
+            }
+            return tnPar;
+        }
+
+        /// <summary>
+        /// Counts the line breaks before the first non-whitespace character of s.
+        /// </summary>
+        private int LeadingLines(string s)
+        {
+            return CountChar(s.Substring(0, s.Length - s.TrimStart().Length), '\n');
         }
 
         /// <summary>
